The licence record only exposes raw values, so any screen that shows one has to build its own wording. A date nobody has assigned prints as a day in year 1, the price is a double that can show stray decimals, and the customer and dealer each sit in two separate text fields that may be null. We want ready-to-bind, read-only texts on the record for customer, dealer, licence period and price, following the device culture, sensible when values are missing, and refreshed whenever a value behind them is assigned. Stored values and serialized data should stay as they are.

The record is a plain bindable model. Each setter I am concerned with stores its value and raises OnPropertyChanged for its own name, and the header comment says outright that no value is derived from another. That is fine for storage, but it leaves every view that shows a licence to do the joining and formatting itself, and to repeat it wherever the same facts appear.

Three kinds of value are awkward to bind directly. A DateTime that was never assigned is DateTime.MinValue, so a label bound to LisansBaslangicTarihi prints a day in year 1 instead of nothing. UrunLisansFiyati is a double, and its own comment tells the reader to round it before display. The customer and the dealer are each split over two strings, and either half can be null, so a naive concatenation leaves a dangling separator.

I know that the mobile user model holds this record in a property called Lisans and raises its notification when the whole object is assigned. Changing a field inside the record does not pass through that setter, so any combined text has to be announced by the record itself. That settles where the work belongs: the texts live next to the values, and the setters behind them notify for both names.

The alternative is a set of value converters or string formats in the views. A format string can fix the price, but it cannot blank out an unassigned date, and joining two nullable strings needs a multi-value converter for each pair. Another option is to compute the text in the setter and store it in a further field. That adds state which can drift from its source, while a getter that builds the text on each read costs very little and is always right.

So I add four get-only properties: LisansMusteriMetni, LisansBayiMetni, LisansDonemMetni and UrunLisansFiyatMetni. The shared suffix makes it plain that they are texts, and the existing properties keep their names, types and stored values. Someone who binds to LisansBayiKodu today still gets exactly what was assigned, untrimmed and possibly null.

For the customer I put the title first and the tax number second, since the title is what a person looks for. For the dealer the code comes first, as a short code usually leads in a list. Both go through one helper that trims each half, treats blank as absent and only writes the separator when both halves have content. With LisansBayiKodu set to " B01 " and LisansBayiUnvan null, the record today offers only those two raw values; the new text is "B01". Once the title becomes "Ornek Ltd", the text reads "B01 - Ornek Ltd". With both null it is an empty string, never null.

The period needs slightly different treatment. If only one date is known, dropping the separator would leave a lone date, and nobody could tell whether it is the start or the end. I therefore show an ellipsis in place of the unknown side. Under the invariant culture, a start of 1 January 2024 with no end gives "01/01/2024 - ...", and adding an end of 31 December 2024 gives "01/01/2024 - 12/31/2024". With neither date assigned the text is empty, where the raw start would print as 01/01/0001.

The period text makes no judgement about the dates. If the end lies before the start, both are printed in the order of their properties, which lets a person see the mistake. It says nothing about whether the licence is in force, and it neither reads nor touches LisansAktif. That flag keeps whatever was last assigned, and I want the display texts to stay clear of it.

For the price I use the "N2" number format, which gives two decimals and group separators. Under the invariant culture, 1234.5 becomes "1,234.50", and 0.30000000000000004, which is what 0.1 + 0.2 yields as a double, becomes "0.30". I add no currency sign, because nothing in the record says which currency the amount is in. A price that was never assigned shows as "0.00"; the double cannot distinguish that from a genuine zero, and guessing would be worse. The comment on the price should now point to the text for display while still warning about comparison.

Dates and price both follow CultureInfo.CurrentCulture, so the text matches the rest of the device. A fixed pattern would be easier to test, but it would look foreign to anyone whose settings differ. If the culture changes while the app is running, no notification goes out for it; the next read simply uses the new one, which I consider acceptable for a label.

The main risk of new public properties on a model is serialization, because some JSON libraries write get-only properties too. A licence nested in a user record probably travels to a server or gets saved, and four extra text members would alter that payload. I mark each new property with IgnoreDataMember from System.Runtime.Serialization, which comes with the standard library and which the data contract serializers and Newtonsoft.Json respect. System.Text.Json does not honour it, so it still has to be checked which serializer handles this model.

Notification needs care in seven setters: tax number, customer title, dealer code, dealer title, start date, end date and price. Each raises its own name first, as now, and then the name of the text it feeds. Listeners that filter on the property name are unaffected. One that reacts to every notification will receive one more per assignment on those seven, which is the only visible difference for existing subscribers.

The header comment has to change as well, since its claim that nothing is derived stops being true. It should still say that no value is checked, because that remains the case: the setters accept whatever they are given, and the new getters only read.

Tests should fix the current culture to the invariant one and pin the examples above, including the empty results for a fresh instance. They should cover each half of the customer and dealer pairs being blank, a period with only an end date, and an end before its start. A notification test should assign each of the seven source properties and expect its own name followed by the matching text name. Finally, a round trip through the serializer actually in use should confirm that the four texts do not appear in the output.

@@ -1,10 +1,14 @@
 /*
  * Holds bindable values for one record: a Guid, several text fields, two bools, two dates, a
  * count, a price and a module text. It carries no sqlite-net attributes or key. Each setter stores
- * the value and then notifies, and no value is checked or derived from another.
+ * the value and then notifies, and no value is checked. The properties ending in Metni are read-only
+ * display texts, built from the stored values on each read. The setters behind them notify for them
+ * too, and IgnoreDataMember marks them as not being part of the record's data.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -36,6 +40,7 @@
             {
                 _lisansVknNo = value;
                 OnPropertyChanged(nameof(LisansVknNo));
+                OnPropertyChanged(nameof(LisansMusteriMetni));
             }
         }
 
@@ -47,7 +52,18 @@
             {
                 _lisansMusteriUnvan = value;
                 OnPropertyChanged(nameof(LisansMusteriUnvan));
-            }
+                OnPropertyChanged(nameof(LisansMusteriMetni));
+            }
+        }
+
+        /// <summary>
+        /// Customer title followed by LisansVknNo. A blank half is left out together with the
+        /// separator; the text is empty, never null, when both are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LisansMusteriMetni
+        {
+            get => MetinleriBirlestir(_lisansMusteriUnvan, _lisansVknNo);
         }
 
         private string _lisansMusteriMailAdresi;
@@ -69,6 +85,7 @@
             {
                 _lisansBayiKodu = value;
                 OnPropertyChanged(nameof(LisansBayiKodu));
+                OnPropertyChanged(nameof(LisansBayiMetni));
             }
         }
 
@@ -80,7 +97,18 @@
             {
                 _lisansBayiUnvan = value;
                 OnPropertyChanged(nameof(LisansBayiUnvan));
-            }
+                OnPropertyChanged(nameof(LisansBayiMetni));
+            }
+        }
+
+        /// <summary>
+        /// Dealer code followed by the dealer title, with the same handling of blank halves as
+        /// LisansMusteriMetni.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LisansBayiMetni
+        {
+            get => MetinleriBirlestir(_lisansBayiKodu, _lisansBayiUnvan);
         }
 
         private bool _lisansFaturaBayiye;
@@ -109,6 +137,7 @@
             {
                 _lisansBaslangicTarihi = value;
                 OnPropertyChanged(nameof(LisansBaslangicTarihi));
+                OnPropertyChanged(nameof(LisansDonemMetni));
             }
         }
 
@@ -120,6 +149,32 @@
             {
                 _lisansBitisTarihi = value;
                 OnPropertyChanged(nameof(LisansBitisTarihi));
+                OnPropertyChanged(nameof(LisansDonemMetni));
+            }
+        }
+
+        /// <summary>
+        /// Start and end date as short dates of the current culture. One unassigned date is shown
+        /// as BilinmeyenTarih, so the other can still be told apart as start or end; the text is
+        /// empty when neither is assigned. The dates are printed as they stand, even if the end
+        /// falls before the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LisansDonemMetni
+        {
+            get
+            {
+                var baslangic = TarihMetni(_lisansBaslangicTarihi);
+                var bitis = TarihMetni(_lisansBitisTarihi);
+
+                if (baslangic.Length == 0 && bitis.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return MetinleriBirlestir(
+                    baslangic.Length == 0 ? BilinmeyenTarih : baslangic,
+                    bitis.Length == 0 ? BilinmeyenTarih : bitis);
             }
         }
 
@@ -139,8 +194,8 @@
 
 
         /// <summary>
-        /// A double, so a price such as 19.99 is held approximately; round it before display or
-        /// comparison.
+        /// A double, so a price such as 19.99 is held approximately; round it before comparison and
+        /// use UrunLisansFiyatMetni for display.
         /// </summary>
         private double Urun_lisansFiyati;
         public double UrunLisansFiyati
@@ -150,7 +205,18 @@
             {
                 Urun_lisansFiyati = value;
                 OnPropertyChanged(nameof(UrunLisansFiyati));
-            }
+                OnPropertyChanged(nameof(UrunLisansFiyatMetni));
+            }
+        }
+
+        /// <summary>
+        /// The price with two decimals and the separators of the current culture. It carries no
+        /// currency sign, because the record does not hold a currency.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UrunLisansFiyatMetni
+        {
+            get => Urun_lisansFiyati.ToString("N2", CultureInfo.CurrentCulture);
         }
 
         private string _lisansModul;
@@ -178,5 +244,34 @@
                 OnPropertyChanged(nameof(LisansAktif));
             }
         }
+
+        private const string MetinAyraci = " - ";
+        private const string BilinmeyenTarih = "...";
+
+        /// <summary>
+        /// Trims both texts and joins them, writing the separator only when both have content.
+        /// </summary>
+        private static string MetinleriBirlestir(string ilk, string ikinci)
+        {
+            var ilkMetin = (ilk ?? string.Empty).Trim();
+            var ikinciMetin = (ikinci ?? string.Empty).Trim();
+
+            if (ilkMetin.Length == 0)
+            {
+                return ikinciMetin;
+            }
+
+            return ikinciMetin.Length == 0 ? ilkMetin : ilkMetin + MetinAyraci + ikinciMetin;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned date holds, so it gives an empty text.
+        /// </summary>
+        private static string TarihMetni(DateTime tarih)
+        {
+            return tarih == DateTime.MinValue
+                ? string.Empty
+                : tarih.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
